Reading CRL URLs from a certificate depends on how the platform words the distribution points extension. Where that wording has no "URL=" text, only the first name of each point is read, and one point that is valid but built differently loses every URL in the certificate. We want the same URLs everywhere: every URI in every point's full name, in encoded order, with points or names that offer none passed over and an undecodable point logged and skipped. If nothing is found, the result should always be null, never an empty list.

The method that extracts URLs from the extension works in two passes today. It first asks the platform to render the extension as text and scans that text for "URL=" followed by non-whitespace. Only when this finds nothing does it decode the DER bytes itself. The two passes do not agree on what counts as a URL, so the answer for one certificate depends on which of them happens to run.

The text pass is the weaker foundation. AsnEncodedData.Format produces a description for people to read, and its wording belongs to the platform. A rendering that says "URL=" before each address yields every address. A rendering that labels the same address "URI:" yields no matches, because the pattern requires the literal "URL=". The pattern also knows nothing of structure: it takes any such label anywhere in the text, whichever field it describes, and stops at the first whitespace character.

The DER pass is the right idea but far too narrow. It opens the point, then a [0] element, then another [0] element, and reads a single [6] value from it. Nothing loops over the names inside, so a second URI in the same point is silently lost. Since GetCrlRawDataByUrls tries its URLs in order until one downloads, a lost alternative probably matters most when the first address cannot be reached.

It also assumes a shape that X.509 does not promise. Every field of a distribution point is optional, the point's name may be relative to the CRL issuer instead of a full name, and a full name may hold directory names and other kinds beside URIs. A missing name, a relative name, or another kind of name placed first in the full name makes one of the chained reads throw. The catch around the whole method then turns that into null for the extension, so even URLs already collected from earlier points are thrown away.

Take an extension with one point whose full name holds URI A and then URI B. If the platform's text labels them with "URL=", the present code returns A and B. If the text has no such label, it returns only A. Decoding the names in a loop gives A and B in both cases, because the platform's wording no longer plays any part.

Now take two points, where the first carries only a [2] CRL issuer and the second carries a full name with URI A. In the present fallback, ReadSequence with the [0] tag meets [2] and throws, so the result is null and A is never reached. With the new reading, the first point contributes an empty list, the second contributes A, and the caller gets a list with that one entry. A directory name placed ahead of a URI behaves the same way: today the [6] read throws on it, and the new loop steps over it with ReadEncodedValue.

I considered keeping the text pass and only repairing the fallback. That would be a smaller step, but the platform would still decide which rules apply, and any test would exercise just one half depending on where it runs. Widening the pattern to accept "URI:" as well only chases more wordings. The extension's bytes are the same everywhere and their structure is standard, so I want them to be the only source, which also makes the regular expression import unnecessary.

For the walk itself, I split the work by level. The extension method keeps going through the points, one helper reads a single point, and another collects URIs from a list of names. Before descending, the code checks whether the next element has the expected class and number. The comparison has to use HasSameClassAndValue, not equality: Asn1Tag equality also compares the constructed bit, which is easy to get wrong for context-specific tags, while ReadSequence itself still rejects a [0] element that is not constructed.

Absence and damage need different treatment. A point without a full name is legitimate, so it yields an empty list without a message. A point whose contents break the encoding rules raises AsnContentException, which I catch per point, log as a warning and answer with an empty list. This is safe for the points that follow, because the reader for the extension has already moved past the point's whole encoding by the time its contents are examined. If the damage is in the outer structure, there is no reliable place to resume, and the existing catch still logs an error and returns null.

The null contract needs care. A certificate whose only point has no full name gives null in the present fallback, because the read throws. If skipping simply produced an empty list, callers who treat null as "no URLs" would start seeing something new. The comment in GetCrlUrlsByCertificate says that an empty list is currently returned as is, which can happen when the outer sequence holds no points. I prefer one answer: no URL means null. Callers already have to handle null for a certificate without the extension, so this asks nothing further of them. It also lets the selection move on if an earlier extension of that kind offers nothing, and the comment there has to say so.

Since an extension without URLs used to leave an error in the log through that exception, I still want a trace of it. A warning fits better, because the certificate may be perfectly valid and merely name its CRL by other means. A badly encoded point that is also the only one will therefore produce two warnings, one for the point and one for the extension as a whole, which I find acceptable.

There is one deliberate trade-off. If some platform renders text from bytes that are not strict DER, the present code can return URLs from them, whereas the new code will log and give up. Certificate extensions are supposed to be DER and the existing fallback already reads them under that rule, so I keep AsnEncodingRules.DER instead of loosening it. The URI bytes also continue to go through Encoding.ASCII, so the strings keep the form the fallback gives them. I do not filter by scheme: which addresses can be fetched is for the downloader to decide, and the text pass does not filter either.

Nothing changes for the rest of the program at the type level. TxCrlManager is registered as a singleton behind ITxCrlManager, and its constructor and public signatures stay as they are. The new tag fields are read-only values and every AsnReader is created within a call, so no shared mutable state is introduced into that single instance. The file header also needs a sentence, since it says extraction failures become null results, and a damaged point no longer costs the whole result.

Tests should build extension bytes directly and pin down the outcomes: two URIs in one point come back in order, an issuer-only point before a normal one does not hide it, a directory name ahead of a URI is stepped over, and a point with a relative name contributes nothing. A point with damaged contents between two good ones should leave both good URLs and a warning. An extension with an empty outer sequence, and one whose points offer no URI, should both give null. Because no text rendering is involved, the same expectations should hold on every platform.

@@ -4,7 +4,9 @@
  * parses the bytes through ICrlParser. A certificate's serial number is then looked up in the
  * parsed list. The download result carries the raw bytes, a Base64 MD5 hash of them and the URL
  * that worked. Failures inside the download, parse and URL-extraction steps are logged and turned
- * into null results rather than thrown, so callers must check for null.
+ * into null results rather than thrown, so callers must check for null. The one exception is a
+ * single distribution point that cannot be decoded: it is logged and skipped, and the URLs of the
+ * other points are still returned.
  */
 namespace IxdeTro.CryptoProviders.Crl;
 
@@ -16,7 +18,6 @@
 using System.Linq;
 using System.Formats.Asn1;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Security.Cryptography.X509Certificates;
 using System.Security.Cryptography;
 using System;
@@ -30,6 +31,23 @@
     /// extension's OID string against it exactly.
     /// </summary>
     private const string CertCrlExtension = "2.5.29.31";
+
+    /// <summary>
+    /// Tag of the optional distributionPoint field inside a DistributionPoint structure.
+    /// </summary>
+    private static readonly Asn1Tag PointNameTag = new Asn1Tag(TagClass.ContextSpecific, 0, true);
+
+    /// <summary>
+    /// Tag of the fullName alternative inside the distributionPoint field. The other alternative,
+    /// a name relative to the CRL issuer, has number 1 and never holds a URL.
+    /// </summary>
+    private static readonly Asn1Tag FullNameTag = new Asn1Tag(TagClass.ContextSpecific, 0, true);
+
+    /// <summary>
+    /// Tag of the uniformResourceIdentifier kind of GeneralName.
+    /// </summary>
+    private static readonly Asn1Tag UriNameTag = new Asn1Tag(TagClass.ContextSpecific, 6);
+
     private readonly ICrlDownloader _downloader;
     private readonly ICrlParser _parser;
     private readonly ILoggerAdapter _logger;
@@ -100,9 +118,9 @@
     {
         try
         {
-            // Only the first extension whose URL extraction does not return null is used, and an
-            // empty list from that extension is still returned as is. A certificate with no
-            // distribution points extension yields null.
+            // The first extension that offers at least one URL is used. A certificate with no
+            // distribution points extension, or with none that offers a URL, yields null, so the
+            // result is never an empty list.
             return cert.Extensions.Cast<X509Extension>()
                 .Where(extension => extension.Oid.Value.Equals(CertCrlExtension))
                 .Select(extension => GetCrlUrlFromExtension(extension))
@@ -118,26 +136,16 @@
     /// <summary>
     /// Получить ссылки на CRL в расширении сертификата
     /// </summary>
+    /// <param name="extension">Расширение с точками распространения CRL</param>
+    /// <returns>Ссылки в порядке их записи в расширении или null, если ссылок нет</returns>
     private IEnumerable<string> GetCrlUrlFromExtension(X509Extension extension)
     {
         try
         {
-            // First pass: the multi-line text rendering of the extension is scanned for "URL="
-            // followed by non-whitespace, and each captured run is taken as one URL.
-            var re = new Regex("URL=(?<url>[\\S]*)");
-            var asnEncodedData = new AsnEncodedData(extension.Oid, extension.RawData);
-            var matchUri = asnEncodedData.Format(true);
-
-            if (!string.IsNullOrEmpty(matchUri.Trim()))
-            {
-                var list = re.Matches(matchUri).Cast<Match>().Select(match => match.Groups["url"].Value).ToList();
-                if (list.Count > 0)
-                    return list;
-            }
-
-            // Fallback when the text rendering gave no URLs: the DER structure is walked by hand.
+            // The URLs are read from the DER structure only. The text rendering of an extension is
+            // worded differently from platform to platform, so it is not used as a source.
             var result = new List<string>();
-            var extAsn = new AsnReader(asnEncodedData.RawData, AsnEncodingRules.DER);
+            var extAsn = new AsnReader(extension.RawData, AsnEncodingRules.DER);
             if (extAsn.PeekTag() == Asn1Tag.Sequence)
             {
                 // Each element of the outer SEQUENCE is one distribution point; non-SEQUENCE
@@ -147,30 +155,83 @@
                 {
                     if (extReader.PeekTag() == Asn1Tag.Sequence)
                     {
-                        var ctxt0Tag = new Asn1Tag(TagClass.ContextSpecific, 0);
-                        var ctxt6Tag = new Asn1Tag(TagClass.ContextSpecific, 6);
-                        // Descends into the point's [0] name, then its [0] full-name list, and
-                        // reads the first entry as a [6] URI, so only the first name of each point
-                        // is taken. A point built differently throws, and the catch turns that
-                        // into a null result for the whole extension.
-                        var oct = extReader.ReadSequence(Asn1Tag.Sequence)
-                                .ReadSequence(ctxt0Tag)
-                                .ReadSequence(ctxt0Tag)
-                                .ReadOctetString(ctxt6Tag);
-                        result.Add(Encoding.ASCII.GetString(oct));
+                        // ReadSequence moves extReader past the whole point before its contents
+                        // are examined, so a damaged point does not affect the ones after it.
+                        var pointReader = extReader.ReadSequence(Asn1Tag.Sequence);
+                        result.AddRange(GetUrlsFromPoint(pointReader));
                     }
 
                     else
                         extReader.ReadEncodedValue();
                 }
             }
-            return result;
+            if (result.Count > 0)
+                return result;
+
+            _logger.LogWarning("В расширении сертификата не найдено ссылок на CRL");
+            return null;
         }
         catch (Exception ex)
         {
             _logger.LogError($"Ошибка при получении ссылок на CRL из расширений сертификата: {ex}");
             return null;
         }
+    }
+
+    /// <summary>
+    /// Получить ссылки на CRL из одной точки распространения
+    /// </summary>
+    /// <param name="pointReader">Содержимое структуры DistributionPoint</param>
+    /// <returns>Ссылки в порядке их записи; пустой список, если в точке их нет</returns>
+    private List<string> GetUrlsFromPoint(AsnReader pointReader)
+    {
+        try
+        {
+            // Every field of a point is optional. A point that gives only reasons or a CRL issuer
+            // is valid but has no URL to offer.
+            if (!IsNextTag(pointReader, PointNameTag))
+                return new List<string>();
+
+            // The name is either a full name or a name relative to the CRL issuer; only the full
+            // name can hold URLs.
+            var nameReader = pointReader.ReadSequence(PointNameTag);
+            if (!IsNextTag(nameReader, FullNameTag))
+                return new List<string>();
+
+            return GetUrlsFromNames(nameReader.ReadSequence(FullNameTag));
+        }
+        catch (AsnContentException ex)
+        {
+            _logger.LogWarning($"Точка распространения CRL пропущена из-за ошибки разбора: {ex}");
+            return new List<string>();
+        }
+    }
+
+    /// <summary>
+    /// Получить все ссылки из списка имён GeneralNames
+    /// </summary>
+    /// <param name="namesReader">Содержимое списка имён</param>
+    private static List<string> GetUrlsFromNames(AsnReader namesReader)
+    {
+        var urls = new List<string>();
+        while (namesReader.HasData)
+        {
+            // Directory names and other kinds of GeneralName may stand beside the URIs.
+            if (IsNextTag(namesReader, UriNameTag))
+                urls.Add(Encoding.ASCII.GetString(namesReader.ReadOctetString(UriNameTag)));
+            else
+                namesReader.ReadEncodedValue();
+        }
+        return urls;
+    }
+
+    /// <summary>
+    /// Проверить, что следующий элемент существует и имеет указанные класс и номер тега
+    /// </summary>
+    private static bool IsNextTag(AsnReader reader, Asn1Tag tag)
+    {
+        // Asn1Tag equality would also compare the constructed bit; the Read methods check that.
+        return reader.HasData && reader.PeekTag().HasSameClassAndValue(tag);
     }
 
     /// <summary>
